In saga mode the item dialog does not hold to its own rule for locked slots. A slot for which the popular list has no item is locked at first and can end up unlocked, showing whatever item name it had before. Preparing the slots also shortens the popular list, so preparing them a second time from the same reply puts the wrong items in the slots. Slots without an item must stay locked, and repeating the setup must give the same result. Slots with an item, the discount bundle flag and the other modes keep their present behaviour.

In saga mode setSelectItem makes several passes over the same slots. The first gives the n-th ordered slot the n-th popular item and locks any slot past the end of the list. The next locks every slot, whatever the first decided, and unlocks those whose item a tutorial stage up to runningStage introduces. A third goes over the slots that are still locked and unlocks each one whose name is not in UNLOCK_ITEM_LIST.

The third pass is where empty slots go wrong. By then nothing records that a slot received no item; all that remains is isLock and item_name. An empty slot whose leftover name is not in UNLOCK_ITEM_LIST looks just like an ordinary item that needs no tutorial, so it is unlocked. The comment in retrivePopularItem says that a reply without a list leaves the saga slots locked, which is clearly the intention, but the later passes do not honour it.

The second fault is shared state. PopularCheckList is assigned the same list object as itemPopularList, and the clean-up loop calls RemoveAt on it for every item not in UNLOCK_ITEM_LIST. After one run the list that feeds the slots holds only the items that need a tutorial. setSelectItem is public and reads that list from the start, so its second run works on different input from its first.

Take three ordered slots, UNLOCK_ITEM_LIST holding only "Hammer", a current stage past the Hammer tutorial, and a reply of "Hammer" and "Bomb". Today slot three is locked while filling and locked again with all the others. If its leftover name is "Row", no tutorial matches, the name is not in UNLOCK_ITEM_LIST, and setLockItem(false) is the last call it receives. With the new code its only call is setLockItem(true). Slots one and two end up unlocked either way.

Now take a reply of "Bomb", "Hammer" and "Row" with the same settings, and run the setup twice. The first run today fills the slots in that order and shrinks the list to "Hammer" alone. The second run puts "Hammer" in slot one, while slots two and three keep their old names, so "Hammer" appears twice and "Bomb" is gone. With the new code both runs read the same three items and produce the same three slots.

Looking at the passes together, I see that the lock decision and the bundle decision are the same rule. A slot with an item ends up locked exactly when its name is in UNLOCK_ITEM_LIST and no tutorial stage reached so far has introduced it. The bundle flag is cleared exactly when some popular item meets that same condition. Filtering the list first and then checking what remains is just a long way of asking whether any listed item is locked.

That settles the shape of the solution. I collect the names introduced by the reached tutorial stages once, in getTaughtItems, and put the rule in isItemLocked. setPopularSlots applies it to each slot that receives an item, and hasLockedPopularItem applies it to the whole list. Nothing needs to be removed from the list any more, so PopularCheckList has no purpose and goes away.

A smaller remedy would be to copy the list into PopularCheckList and add a flag for empty slots to the third pass. That would cure both symptoms, but the tutorial lookup would still be written out twice and the state of a slot would still depend on the last of several passes. The empty slot bug comes from that arrangement, so I prefer to decide each slot's state once, at the point where it is known whether the slot has an item.

I keep the order of calls on a filled slot: the item id and name, setLockItem(false), the item class and popular type, setUILayout, setInitUI, and only then the final lock state. The layout calls may well depend on the slot being unlocked, so locking before them would be a risk. What changes is that the final state is set by one call instead of a lock that may be followed by an unlock. setLockItem probably just applies the state it is given, but its body deserves a quick look to confirm that.

The bundle flag must cover the whole popular list and not only the slots. If the reply has more items than there are slots, an untaught item beyond the last slot clears allowDiscountBundle today, and it still does. An empty list gives true today, because there is nothing to object to, and that also stays. The tutorial component is still enabled after the slots are settled and before the flag is computed, in case its enabling reads the slots.

Outside saga mode the work is the naming of class A slots followed by the layout calls, and I move it unchanged into setNamedSlots. allowDiscountBundle is not written there today and I leave it so, with a comment on the field, since other code may read the static. The one difference is that the GameTutorialMode lookup now happens only in saga mode; its result is used nowhere else, so nothing visible follows from that.

An empty slot may also have no name at all. Today the tutorial pass calls item_name.Equals on every slot, so a null name throws as soon as a tutorial stage has been reached, and the dialog setup stops there. The new code never looks at the name of an empty slot, so that failure goes away too. I do not clear leftover names, because other code may read them and a locked slot is enough here.

The public surface stays as it is. An OK button handler fetches the dialog and calls initItemDialog again, so a repeated setup is a normal path and not a theoretical one. That path probably asks for a fresh popular list each time, but if the engine ever hands back the same list object, today's removals would reach into it as well. Treating the reply as read-only makes that question irrelevant.

A test should pin down four things in saga mode: a slot beyond the list is locked whatever its earlier name; an item in UNLOCK_ITEM_LIST is locked before its tutorial stage and unlocked from that stage on; an item outside UNLOCK_ITEM_LIST is always unlocked; and two consecutive calls leave the same names, locks and flag. A further case should place an untaught item past the last slot and expect allowDiscountBundle to be false.

@@ -3,7 +3,8 @@
  * player's items, then the stage's popular items. When the popular list arrives, it refreshes the
  * heart panel and fills the item slots. It then opens a discount bundle popup or hides the loading
  * overlay. In saga mode, slots are ordered by slotNumber and filled from the popular list, then
- * locked or unlocked by tutorial stages and UNLOCK_ITEM_LIST. That same pass sets the static
+ * locked when the list has no item for them, or when their item is in UNLOCK_ITEM_LIST and no
+ * tutorial stage has introduced it yet. The same rule, applied to the whole list, sets the static
  * allowDiscountBundle flag, and checkAndDecreaseAmount spends an owned item or gems for a chosen
  * slot.
  */
@@ -20,8 +21,9 @@
 	public GameObject container;
     private int stage_id;
 
+	// In this dialog only the saga part of setSelectItem writes the flag; the other modes leave the
+	// last value in place.
 	public static bool allowDiscountBundle;
-	private List<ItemPopular> PopularCheckList;
 
     public void Awake() {
 		// A null stage gives 0, which is then sent as the stage for the popular-item request.
@@ -60,9 +62,7 @@
 		base.GetComponentInChildren<HeartPanel> ().setHeart ();
 		// A reply without a list leaves the saga slots locked.
 		this.itemPopularList = _itemPopularList ?? new List<ItemPopular>();
-		// Same list object, not a copy, so removals from PopularCheckList in setSelectItem also
-		// shrink itemPopularList.
-		PopularCheckList = this.itemPopularList;
+		// setSelectItem only reads this list, so it can run again on the same reply.
 		setSelectItem ();
 
 		// allowDiscountBundle here is the value setSelectItem has just computed.
@@ -99,16 +99,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the item slots for the current mode. In saga mode it also settles which slots are
+	/// locked, enables the tutorial and sets allowDiscountBundle.
+	/// </summary>
 	public void setSelectItem() {
-		Dictionary<string, int> itemPrice = Singleton<PlayerInfo>.instance.ItemPrice;
-		Dictionary<string, int> itemType = Singleton<PlayerInfo>.instance.ItemType;
-
-		int i = 1;
+		if (GamePlay.mode != CommonConfig.SAGA_MODE) {
+			setNamedSlots();
+			return;
+		}
+
+		GameTutorialMode tutorialMode = container.GetComponent<GameTutorialMode>();
+		HashSet<string> taughtItems = getTaughtItems(ScrollMapSagaPanelEvents.currentStage);
+
+		SortingOrder();
+		setPopularSlots(taughtItems);
+		tutorialMode.enabled = true;
+
+		// The bundle is allowed only if no popular item is still waiting for its tutorial. This
+		// looks at the whole list, so an item beyond the last slot counts as well.
+		allowDiscountBundle = !hasLockedPopularItem(taughtItems);
+	}
+
+	/// <summary>
+	/// Fills the ordered saga slots from the popular list and sets the lock state of each.
+	/// </summary>
+	private void setPopularSlots(HashSet<string> taughtItems) {
 		int itemPopIndex = 0;
-	if(GamePlay.mode == CommonConfig.SAGA_MODE){
-		SortingOrder();
-		// The n-th ordered slot takes the n-th popular item; slots past the end of the list are
-		// locked.
+		// The n-th ordered slot takes the n-th popular item; a slot past the end of the list has
+		// no item and is locked, whatever name it still holds.
 		foreach (SelectItem selectItem in slotsItem) {
 			if(itemPopularList.Count > itemPopIndex){
 				ItemPopular item = itemPopularList[itemPopIndex];
@@ -119,14 +138,25 @@
 				selectItem.itemPopularType = item.type;
 				selectItem.setUILayout();
 				selectItem.setInitUI();
+				// The slot is laid out unlocked, then gets its final state.
+				selectItem.setLockItem(isItemLocked(selectItem.item_name, taughtItems));
 			} else {
 				selectItem.setLockItem(true);
 			}
 			itemPopIndex++;
 		}
-	} else {
-		// Outside saga mode, Special items name the class A slots in item_id order. The first
-		// Special key in ItemPrice goes to item_id 1, the next to item_id 2, and so on.
+	}
+
+	/// <summary>
+	/// Fills the slots outside saga mode, where no slot is locked or unlocked.
+	/// </summary>
+	private void setNamedSlots() {
+		Dictionary<string, int> itemPrice = Singleton<PlayerInfo>.instance.ItemPrice;
+		Dictionary<string, int> itemType = Singleton<PlayerInfo>.instance.ItemType;
+
+		int i = 1;
+		// Special items name the class A slots in item_id order. The first Special key in
+		// ItemPrice goes to item_id 1, the next to item_id 2, and so on.
 		foreach (string key in itemPrice.Keys) {
 			foreach (SelectItem selectItem in selectItems) {
 				if (selectItem.item_class.Equals("A") 
@@ -144,82 +174,44 @@
 		}
 	}
 
-		GameTutorialMode tutorialMode = container.GetComponent<GameTutorialMode>();
-		int runningStage = ScrollMapSagaPanelEvents.currentStage;
-		if (GamePlay.mode == CommonConfig.SAGA_MODE) {
-			// Locks every saga slot, then unlocks those whose item a tutorial stage up to the
-			// current one introduces.
-			foreach (SelectItem item in slotsItem) {
-				item.setLockItem(true);
-			}
-			for (int stageIndex = 1; stageIndex <= runningStage; stageIndex++) {
-				if (CommonConfig.TUTORIAL_STAGE_ITEM.ContainsKey(stageIndex)) {
-					string[] itemToUnlock = CommonConfig.TUTORIAL_STAGE_ITEM[stageIndex];
-					foreach (SelectItem item in slotsItem) {
-						for (int a = 0; a < itemToUnlock.Length; a++) {
-							if (item.item_name.Equals(itemToUnlock[a])) {
-								item.setLockItem(false);
-							}
-						}
-					}
-				}
-			}
-
-			// A slot still locked stays locked only if its item is in UNLOCK_ITEM_LIST; any other
-			// item is unlocked.
-			foreach (SelectItem item in slotsItem) {
-				bool isUnlockItem = false;
-				if (item.isLock) {
-					foreach (string itemName in CommonConfig.UNLOCK_ITEM_LIST) {
-						if (itemName.Equals(item.item_name)) {
-							isUnlockItem = true;
-						}
-					}
-					if (isUnlockItem == false) {
-						item.setLockItem(false);
-					}
-				}
-			}
-
-			tutorialMode.enabled = true;
-			// Drops popular items not in UNLOCK_ITEM_LIST; popIndex steps back after each removal
-			// so the item shifted into this index is not skipped.
-			for (int popIndex = 0; popIndex < itemPopularList.Count; popIndex++) {
-				bool isUnlockItem = false;
-				foreach (string itemName in CommonConfig.UNLOCK_ITEM_LIST) {
-					if (itemName.Equals(itemPopularList[popIndex].name)) {
-						isUnlockItem = true;
-					}
-				}
-				if (isUnlockItem == false) {
-					PopularCheckList.RemoveAt(popIndex);
-					popIndex--;
-				}
-			}
-
-			// The bundle stays allowed only if every remaining listed item already had its
-			// tutorial by the current stage; the first item without one clears the flag and ends
-			// the method.
-			allowDiscountBundle = true;
-			foreach (ItemPopular item in PopularCheckList) {
-				bool isTutorialAlready = false;
-				for (int stageIndex = 1; stageIndex <= runningStage; stageIndex++) {
-					if (CommonConfig.TUTORIAL_STAGE_ITEM.ContainsKey(stageIndex)) {
-						string[] itemToUnlock = CommonConfig.TUTORIAL_STAGE_ITEM[stageIndex];
-						for (int a = 0; a < itemToUnlock.Length; a++) {
-							if (item.name.Equals(itemToUnlock[a])) {
-								isTutorialAlready = true;
-							}
-						}
-					}
-				}
-
-				if (isTutorialAlready == false) {
-					allowDiscountBundle = false;
-					return;
-				}
-			}
-		}
+	/// <summary>
+	/// Collects the names of all items introduced by a tutorial stage from 1 up to runningStage.
+	/// </summary>
+	private HashSet<string> getTaughtItems(int runningStage) {
+		HashSet<string> taughtItems = new HashSet<string>();
+		for (int stageIndex = 1; stageIndex <= runningStage; stageIndex++) {
+			if (CommonConfig.TUTORIAL_STAGE_ITEM.ContainsKey(stageIndex)) {
+				foreach (string itemName in CommonConfig.TUTORIAL_STAGE_ITEM[stageIndex]) {
+					taughtItems.Add(itemName);
+				}
+			}
+		}
+		return taughtItems;
+	}
+
+	/// <summary>
+	/// An item is locked while it is in UNLOCK_ITEM_LIST and its tutorial has not been reached.
+	/// Items outside UNLOCK_ITEM_LIST are never locked.
+	/// </summary>
+	private bool isItemLocked(string itemName, HashSet<string> taughtItems) {
+		foreach (string unlockName in CommonConfig.UNLOCK_ITEM_LIST) {
+			if (unlockName.Equals(itemName)) {
+				return !taughtItems.Contains(itemName);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether any item of the popular list, with or without a slot, is still locked.
+	/// </summary>
+	private bool hasLockedPopularItem(HashSet<string> taughtItems) {
+		foreach (ItemPopular item in itemPopularList) {
+			if (isItemLocked(item.name, taughtItems)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
